The bulk zone import can only be tried for real. Rows that pass are stored at once, each in its own commit, so a user learns which rows are bad only after the good ones are already saved. Someone preparing a sheet needs to see the rejections first, fix them, and then import everything in one go. Please offer a way to check a list of import rows that stores nothing and reports the rows the import would reject, in the same shape and with the same messages, including a ZONE_ID repeated within the list. The existing import must behave as it does today.

SaveImportZone is at present the only way to learn what is wrong with a list of zone rows, and it answers by importing them. Each row that passes is inserted in its own commit, and the rejected rows come back as [row, message] pairs. With a list that is half good, the caller gets the messages and a half-filled zone table together. Importing the corrected list as a whole then rejects the rows that went in the first time, because their ZONE_ID is already stored.

What is needed is a run that gives the same verdicts and stops short of storing. I add a public CheckImportZone that takes the same list and returns the same kind of pairs. SaveImportZone keeps its name, parameter and return type, since it probably fulfils a member of IZoneService and an extra parameter, even an optional one, would no longer match that member. For the same reason I leave the interface alone. ZoneService is registered under its own type in the service setup, so a consumer can already ask for the class and reach the new method.

The other obvious shape is a second loop holding its own copy of the checks. I decide against it because a check is only useful while it agrees with the import, and two copies drift apart the first time somebody adds a rule to one of them. Instead the loop moves into a private ProcessImport with a checkOnly flag, and both public methods are one-line calls to it. The blank and already-stored tests, their texts and the order of the results then come from one place.

Skipping the insert is not enough on its own. The existing lookup catches a ZONE_ID repeated in the list only because the earlier row has been committed by the time the later one is examined. When nothing is stored, GetByID finds nothing for the second occurrence and the check would call it fine. So a check-only run remembers the ids that passed in a set, and the existence test consults that set before asking the repository. In a real import the set is never filled, so the added condition is always false and the lookup decides as before.

Take three rows with the ids Z01, an empty string and Z01, with Z01 not yet stored. Today the import saves the first row, rejects the second with the 不能为空 message and the third with the 已存在 message. Under the new lines SaveImportZone gives exactly that. CheckImportZone returns the same two rejections and leaves Z01 unstored, so a following import of the corrected list starts clean. Without the set, only the empty row would be reported.

In a check-only run I still map the row and call AutoFillModelData on the fresh zone object, and leave the row only after that. A row whose values cannot be mapped or filled is then reported as it is in the import. The object is never handed to Insert. I expect the fill to do no more than set columns on the model, but it receives the work context through the extension method, so that still has to be checked. An id joins the set only after both steps succeed, so a row that fails there does not cause a later row with the same id to be called a duplicate.

The check has limits. It cannot foresee a failure that arises only in the insert or the commit, such as a database constraint, nor a zone that another user adds between the check and the import. The set compares ids exactly, so if the database ignores letter case, Z01 followed by z01 could pass the check and still be rejected on import. I accept that rather than guess at the collation. The cast and conversion stay outside the try for both runs, so an exception there ends a check just as it ends an import.

Tests should pin the three-row example for both methods: equal rejections, one stored zone after the import and none after the check. Another should check a list containing an id that is already stored, and one should run the check twice on the same good list and expect no rejections either time.

@@ -3,7 +3,9 @@
  * import. The import walks the rows in order and rejects those with a blank or already stored
  * ZONE_ID. It inserts each remaining row in its own commit after filling its standard columns
  * through AutoFillModelData. Rejections and exceptions are collected per row, so the rows that
- * pass are saved even when others fail.
+ * pass are saved even when others fail. The same rows can also be checked beforehand without
+ * saving: that run shares the loop, leaves each row before the insert, and remembers the ids that
+ * passed so that a repeated ZONE_ID is still rejected.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -100,7 +102,31 @@
         /// </summary>
         public List<object> SaveImportZone(List<object> objectList)
         {
+            return ProcessImport(objectList, false);
+        }
+
+        /// <summary>
+        /// 校验储区导入: runs the import checks without saving anything; the rows the import would
+        /// reject come back as [row, message] pairs.
+        /// </summary>
+        /// <param name="objectList"></param>
+        /// <returns></returns>
+        public List<object> CheckImportZone(List<object> objectList)
+        {
+            return ProcessImport(objectList, true);
+        }
+
+        /// <summary>
+        /// 处理储区导入: the loop shared by the import and its check.
+        /// </summary>
+        /// <param name="objectList"></param>
+        /// <param name="checkOnly">true: nothing is inserted or committed</param>
+        /// <returns></returns>
+        private List<object> ProcessImport(List<object> objectList, bool checkOnly)
+        {
             var reList = new List<object>();
+            // Filled only in a check-only run, where passed rows are not stored.
+            var passedIds = new HashSet<string>();
             foreach (var obj in objectList)
             {
                 // The cast and conversion run outside the try, so an exception there ends the
@@ -114,9 +140,10 @@
                         reList.Add(new List<object>() { item, string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}不能为空"), Quantum.FrameWorkCore.WebUI.C.R("ZONE_ID")) });
                         continue;
                     }
-                    // Each insert is committed before the next row is checked, so a ZONE_ID
-                    // repeated later in the same import is found here and rejected.
-                    if (_crud.GetByID<zone>(item.ZONE_ID) != null)
+                    // An import commits each insert before the next row is checked, so GetByID
+                    // finds a ZONE_ID repeated later in the list; a check-only run finds it in
+                    // passedIds.
+                    if (passedIds.Contains(item.ZONE_ID) || _crud.GetByID<zone>(item.ZONE_ID) != null)
                     {
                         reList.Add(new List<object>() { item, string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}[{1}]已存在"), Quantum.FrameWorkCore.WebUI.C.R("ZONE_ID"), item.ZONE_ID) });
                         continue;
@@ -124,6 +151,12 @@
                     var insertModel = new zone();
                     WmsAutoMapper.Mapper.Map(item, insertModel);
                     AutoFillModelData(insertModel);
+                    if (checkOnly)
+                    {
+                        // The model is dropped here, before the repository sees it.
+                        passedIds.Add(item.ZONE_ID);
+                        continue;
+                    }
                     _crud.Insert(insertModel);
                     // Committing per row means a failure on one row leaves earlier inserts in
                     // place.
